Turning the title/value list off and on again through Enabled does not bring back the buttons that were showing before. Rows sharing a Key with a button row gain buttons they never had, and changes made to ButtonVisible after the adapter was built are lost. Re-enabling should restore exactly the buttons that disabling hid, and leave every other row's visibility as its owner set it.

The cause is that restoring depends on ButtonsKeys, an array of Key values computed once in the constructor from the rows whose ButtonVisible is true at that moment. Disabling sets ButtonVisible to false on every model, so the real state is gone, and enabling then rebuilds it for every row by asking whether its Key is in that old array. That answers a different question from the one that matters, in two ways: a key does not identify a single row, and the constructor's view of the rows may be out of date by the time the list is disabled.

Take two rows that both have the key "X", the first with ButtonVisible true and the second false. Today ButtonsKeys is ["X"], so after Enabled goes to false and back to true both rows have ButtonVisible true, and the second shows a button it never had. Recording the rows themselves gives true and false again. Now take a row that starts with ButtonVisible false and is switched to true later. At present its key is missing from the array, so an off/on cycle leaves it false; with the state recorded when the list is disabled, it comes back as true. The payment screen builds this adapter over its own ShowList, so it can probably alter those models after construction.

I want to capture the state at the moment of disabling, as references to the models whose buttons are showing, and have enabling set only those back to true. Refreshing ButtonsKeys at that point would cure the stale snapshot but not the shared keys. Another option is to leave ButtonVisible alone and combine it with Enabled when a row is drawn. That needs no memory at all, but models would then keep ButtonVisible true while the list is disabled, and a caller reading that flag would see something different from today. Keeping the rewrite on the model avoids that.

Some cases deserve care. The first disable has to work without anything from the constructor, and it does, because the list is filled right there; it starts empty so the field is never null. Clearing it after a restore stops the adapter from holding on to models it no longer needs. A row added while the list is disabled is not in the record, so enabling leaves its ButtonVisible as the caller gave it, where today its key decides. If some screen swaps in fresh models with ButtonVisible false and relies on the key to bring the button back, it would lose that; I think this is unlikely, but it still has to be checked. A recorded row that is hidden again by its owner while disabled is still set to true on enabling, much as its key would do now.

A test should pin down the shared-key pair, a flag changed in each direction between construction and disabling, a row added while disabled, and two full off/on cycles in a row. The comments that describe ButtonsKeys and the key comparison also have to change, since they would otherwise document behaviour that no longer holds.

@@ -2,8 +2,8 @@
  * Shows rows that each have a title and a value, with an optional action button and an optional
  * switch. A button tap raises OnBtnItemClick with the row's model. Toggling a switch raises
  * OnWalletCheckedChanged or OnPackCheckedChanged, depending on the row's Key. The Enabled property
- * hides every button, or restores them by comparing each row's Key with ButtonsKeys. ButtonsKeys
- * is taken once, in the constructor, from the rows whose ButtonVisible was true. A Tag flag on the
+ * hides every button, or restores the ones it hid. The rows to restore are remembered each time
+ * the adapter is disabled, as the models themselves and not by their Key. A Tag flag on the
  * switch lets the handler tell the user's toggles apart from the ones made while binding.
  */
 using Android.Content;
@@ -30,8 +30,9 @@
         private bool enabled = true;
         /// <summary>
         /// The setter does nothing when the value is unchanged. Otherwise it rewrites ButtonVisible
-        /// on every model and rebinds all rows. Enabling restores buttons for every row whose Key
-        /// is in ButtonsKeys, so all rows that share such a key get their buttons back.
+        /// and rebinds all rows. Disabling hides the buttons that are showing at that moment, and
+        /// enabling shows exactly those again. Rows that had no button are left alone, even when
+        /// they share a Key with a row that had one.
         /// </summary>
         public bool Enabled
         {
@@ -47,13 +48,15 @@
 
                 if (enabled)
                 {
-                    items.ForEach(x => x.ButtonVisible = ButtonsKeys.Contains(x.Key));
+                    hiddenButtonItems.ForEach(x => x.ButtonVisible = true);
+                    hiddenButtonItems.Clear();
 
                     NotifyDataSetChanged();
                 }
                 else
                 {
-                    items.ForEach(x => x.ButtonVisible = false);
+                    hiddenButtonItems = items.Where(x => x.ButtonVisible).ToList();
+                    hiddenButtonItems.ForEach(x => x.ButtonVisible = false);
 
                     NotifyDataSetChanged();
                 }
@@ -63,17 +66,15 @@
         protected List<TitleValueModel> items;
         private readonly LayoutInflater inflater;
         /// <summary>
-        /// Snapshot taken at construction. If a caller later changes ButtonVisible on a model, this
-        /// set does not change, and the next time Enabled is set to true it wins over the caller's
-        /// change.
+        /// The rows whose buttons were hidden by the last disable, so that enabling can show them
+        /// again. It is filled when Enabled becomes false, so it includes any change a caller has
+        /// made to ButtonVisible up to then, and it is empty while the adapter is enabled.
         /// </summary>
-        private string[] ButtonsKeys;
+        private List<TitleValueModel> hiddenButtonItems = new List<TitleValueModel>();
 
         public TitleValueAdapter(Context context, List<TitleValueModel> items)
         {
             this.items = items;
-            // For example, rows A (button shown), B (hidden) and C (shown) give ["A", "C"].
-            ButtonsKeys = items.Where(x => x.ButtonVisible).Select(x => x.Key).ToArray();
             this.inflater = LayoutInflater.From(context);
         }
 
